The peripheral adapter contract is hard to read because related members are scattered. Variable access sits in three separate spots, the synchronous and asynchronous access-state calls are far apart, and the connection queries are mixed in with hooks and scanning. The action signatures also repeat a partly qualified type name three times, with a comment to excuse it.

Please tidy the interface so that everything about one concern can be read in one place and the action signatures read like their neighbours. This must be a pure readability change: every member, signature, default value and nullability stays as it is, so adapters and callers need no changes.

This interface is the page someone reads before writing an adapter or calling one, so the order of its members matters more than it would in a class with bodies. Today that order does not follow any concern. IsScanning opens the interface, IsConnected sits between the LineMonitor and ErrorHandler hooks, and GetConnectedPeripherals is placed directly above Scan, although it asks about connections rather than discovery.

Variables are the worst case. NotifyPeripheralVariableSubject and VariableHandler are near the top, GetVariableAsync and SetVariableAsync follow the scan methods, and GetVariable and SetVariable only appear after the connection methods. The comment on GetVariableAsync explains how it differs from the IObservable GetVariable, but a reader has to go past access and connection members to find the method it is compared with. The comment on GetAdapterAccessState has the same problem: it calls itself the counterpart to RequestAccessAsync, yet it is declared after Reboot.

The second awkwardness is Models.Actions.Action, written out twice in StartAction and once in StopActionAsync. The cause is a name clash. The file imports the Models.Actions namespace, and System is probably imported for the whole project, since EventHandler is used here in its short form. A bare Action would then be ambiguous between the two namespaces. The qualification is right, but it makes the signatures longer and needs a comment of its own.

For the name clash I want a using alias that maps Action to Dalreren.Sysanex.Common.Models.Actions.Action. C# consults an alias before the namespaces imported by using directives at the same level, so within this file the short name has exactly one meaning. The reason for it moves to a one-line comment above the alias. I keep the plain import of Models.Actions, because other types in these signatures may come from there, and dropping it would gain nothing.

For the ordering I move declarations and leave their text alone. The order becomes hooks, scanning, access, connection, variables, actions, and then the remaining device operations. The status-changed subject goes with the connection members, because its comment is about an adapter that drops and restores a peripheral. The variable subject and VariableHandler go with the variable methods. Within that group each Task form sits directly above its IObservable form, so the remark about flags can be checked against the very next line.

The obvious alternative is to split the contract into smaller interfaces, one per concern, and have IPeripheralAdapter inherit them. I decide against that. An adapter that implements a member explicitly as IPeripheralAdapter.Something would stop compiling once the member is declared on a base interface, and the split adds public types nobody has asked for. Another idea is to give one form of a paired operation a default body built on the other. That changes what an implementer is obliged to supply, and the pairs are not equivalent anyway: GetVariableAsync takes a flags byte and may return null, while GetVariable takes no flags and yields a non-null Variable.

Callers should notice nothing. DummyAdapter and VirtualAdapter both implement IPeripheralAdapter, and DummyVariableHandler takes one in its constructor; all of them bind to members by name and signature, not by position. Each moved declaration keeps its parameter names, defaults and nullable markers. That includes the small inconsistency between variableId in GetVariableAsync and vid in GetVariable, because renaming either could break a caller that uses named arguments.

Take a call GetVariableAsync(peripheral, 7). Under the present lines it binds to the Task form with flags equal to 0 and returns a Task of a nullable Variable. Under the new lines the declaration is identical and only sits lower down, so the call binds the same way, with flags still 0. Likewise, SetVariable(peripheral, variable) continues to pass confirm as false and to return an IObservable of bool.

For the alias, take StartAction(peripheral, action) where action is an instance of the project's Action type. Today the parameter type is spelled Models.Actions.Action; afterwards it is spelled Action and resolves through the alias to that same type. Passing a System.Action delegate is a compile error before and after. The alias is local to this file, so other files that write the qualified name are unaffected. The one thing that could defeat it is a type called Action declared in one of the enclosing namespaces, such as the Adapters namespace itself, since those are searched first. That is improbable, and a build would probably expose it as a mismatch with the implementing classes.

One effect is technically observable: reflection may list the interface members in a different sequence. Code that depends on that order would already be fragile, and I would not expect any here. The moved comments remain true where they land. The one that says Action is fully qualified would become false, so it goes. I also add a short comment at the top of the interface that states the grouping, so that the next member is put with its own concern and not wherever there is room.

There is no runtime behaviour to test. The useful check is that the whole solution still builds with both adapters untouched, which pins signatures and return types. If a test is wanted, it could reflect over StartAction and StopActionAsync and assert that the action parameter is the project's type and not System.Action, since that is the only place where a name now resolves by a different route.

@@ -12,43 +12,35 @@
 using Dalreren.Sysanex.Common.Models.Actions;
 using Dalreren.Sysanex.Common.Models.Peripherals;
 using Dalreren.Sysanex.Common.Models.Reports;
+// Keeps the short name Action apart from System.Action.
+using Action = Dalreren.Sysanex.Common.Models.Actions.Action;
 
 namespace Dalreren.Sysanex.Common.Adapters;
 
 // ReSharper disable once InconsistentNaming
 public interface IPeripheralAdapter
 {
-    bool IsScanning { get; }
+    // Members are grouped by concern: hooks, scanning, access, connection, variables, actions and
+    // then the remaining device operations. Task and IObservable forms of one operation are kept
+    // next to each other.
+
     /// <summary>
     /// Settable and nullable, so callers can attach or remove an ILineMonitor while the adapter is
     /// in use.
     /// </summary>
     ILineMonitor? LineMonitor { get; set; }
-    bool IsConnected(Peripheral peripheral);
     /// <summary>
     /// A settable delegate property rather than an event, so assigning a handler replaces any
     /// earlier one instead of adding to it.
     /// </summary>
     EventHandler<AdapterEventArgs>? ErrorHandler { get; set; }
-    /// <summary>
-    /// A Subject is both observer and observable, so any holder can push values with OnNext as well
-    /// as subscribe; both tuple elements may be null.
-    /// </summary>
-    Subject<(Peripheral? peripheral, Variable? variable)> NotifyPeripheralVariableSubject { get; }
 
-    /// <summary>
-    /// The purpose of this is to make sure that the application is aware of the device in the event that the adapter
-    /// has disconnected and automatically reconnected the <see cref="Peripheral"/>
-    /// </summary>
-    Subject<Peripheral?> NotifyPeripheralStatusChanged { get; }
-    VariableHandler? VariableHandler { get; }
+    bool IsScanning { get; }
     /// <summary>
     /// ObservableCollection raises CollectionChanged on each add or remove, so subscribers see
     /// discoveries as they arrive.
     /// </summary>
     ObservableCollection<Peripheral> DiscoveredPeripherals { get; }
-
-    List<Peripheral?> GetConnectedPeripherals();
     /// <summary>
     /// Both parameters are optional; the default CancellationToken can never be cancelled, so such
     /// a scan ends only through StopScan or the observable completing.
@@ -57,16 +49,21 @@
     void StopScan();
 
     /// <summary>
-    /// Task-based read that takes an optional flags byte defaulting to 0, unlike the IObservable
-    /// GetVariable overload, which takes no flags.
+    /// Synchronous counterpart to RequestAccessAsync, which returns a ValueTask instead.
     /// </summary>
-    Task<Variable?> GetVariableAsync(Peripheral peripheral, long variableId, byte flags = 0);
-    Task<bool> SetVariableAsync(Peripheral? peripheral, Variable? variable, bool confirm = false);
-
+    AdapterAccessState GetAdapterAccessState();
     ValueTask<AdapterAccessState> RequestAccessAsync();
 
+    /// <summary>
+    /// The purpose of this is to make sure that the application is aware of the device in the event that the adapter
+    /// has disconnected and automatically reconnected the <see cref="Peripheral"/>
+    /// </summary>
+    Subject<Peripheral?> NotifyPeripheralStatusChanged { get; }
+    bool IsConnected(Peripheral peripheral);
+    List<Peripheral?> GetConnectedPeripherals();
+    Peripheral GetKnownPeripheral(string peripheralId);
+
     Task ConnectAsync(Peripheral peripheral, CancellationToken cancellationToken = default);
-    Peripheral GetKnownPeripheral(string peripheralId);
     /// <summary>
     /// This overload takes an id and returns the connected peripheral, possibly null, whereas the
     /// Peripheral overload returns a plain Task.
@@ -75,17 +72,27 @@
     Task DisconnectAsync(Peripheral? peripheral);
     Task DisconnectAllAsync();
 
+    VariableHandler? VariableHandler { get; }
+    /// <summary>
+    /// A Subject is both observer and observable, so any holder can push values with OnNext as well
+    /// as subscribe; both tuple elements may be null.
+    /// </summary>
+    Subject<(Peripheral? peripheral, Variable? variable)> NotifyPeripheralVariableSubject { get; }
+
+    /// <summary>
+    /// Task-based read that takes an optional flags byte defaulting to 0, unlike the IObservable
+    /// GetVariable overload, which takes no flags.
+    /// </summary>
+    Task<Variable?> GetVariableAsync(Peripheral peripheral, long variableId, byte flags = 0);
     IObservable<Variable> GetVariable(Peripheral peripheral, long vid);
+    Task<bool> SetVariableAsync(Peripheral? peripheral, Variable? variable, bool confirm = false);
     IObservable<bool> SetVariable(Peripheral peripheral, Variable variable, bool confirm = false);
     Task<Variable?> SetVariableLogging(Peripheral? peripheral, Variable? variable, bool logging);
     Task SetVariableNotifyingAsync(Peripheral? peripheral, Variable? variable, bool notifying,
         CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Action is fully qualified to keep it apart from System.Action.
-    /// </summary>
-    IObservable<Models.Actions.Action> StartAction(Peripheral? peripheral, Models.Actions.Action action);
-    Task StopActionAsync(Peripheral? peripheral, Models.Actions.Action action);
+    IObservable<Action> StartAction(Peripheral? peripheral, Action action);
+    Task StopActionAsync(Peripheral? peripheral, Action action);
 
     IObservable<Report> GetReport(Peripheral peripheral, long reportId);
 
@@ -94,10 +101,6 @@
 
     IObservable<DevicePacketEventArgs> SendDevicePacketCommand(Peripheral peripheral, long sysCmd, byte[] msg);
     IObservable<RebootEventArgs> Reboot(Peripheral peripheral, string deviceAppMode, byte flags = 0);
-    /// <summary>
-    /// Synchronous counterpart to RequestAccessAsync, which returns a ValueTask instead.
-    /// </summary>
-    AdapterAccessState GetAdapterAccessState();
     Task<int> ReadBatteryForPeripheralByIdAsync(string peripheralId, CancellationToken cancellationToken = default);
     Task<PeripheralInfo> ReadPeripheralInformationAsync(Peripheral peripheral, CancellationToken cancellationToken);
 }
